The console host runs a script of user actions, but a script cannot check anything. The only way to tell whether a run went as intended is to read the transcript by eye. The program exits with 0 even when a tap found nothing, a slider or remote player was unknown, or an action was misspelt.

For unattended runs, a script line should be able to state that the screen shows a given text, or that it does not. A failed check, or any action that could not be done, should make the exit status non-zero. The transcript should stay as it is, plus a line for each failed check.

The host reads one action per line and runs it. Failures surface in two ways. Main's switch prints "? unknown action: " for a verb it does not know. The helpers print their own "? " lines: Tap says "? nothing to tap named …", Slide says "? no slider named …", Drag says "? nothing to drag: …", and Remote says "? no remote player named …", "? unknown remote action: …", or the message of a caught InvalidOperationException, ArgumentException or FormatException. Each of these only writes a line and returns. At the end Main calls EngineHost.Quit() and returns 0 unconditionally. A script that tapped a button that was never there therefore looks, to whatever ran it, exactly like one that worked.

The second gap is that nothing can be asserted. The show action prints what is on screen: the board summary, the canvases with their texts, buttons, toggles, sliders and fields, camera-held cards, the OnGUI rows and the audio sources that hold a clip. All of it goes straight to Console. A script can print it, but cannot ask whether "Victory" is among it. So the natural check is one over exactly what show prints. That is the description of the screen the scripts already rely on, and it reaches the board and the OnGUI rows, not only uGUI texts.

To get at that text, Show has to write to a TextWriter rather than to Console directly. I give it a TextWriter parameter and route every Console.WriteLine and Console.Write in it through that writer. The show action passes Console.Out, so its printed output is the same. A check passes a StringWriter, reads the result and discards it, so a check leaves no dump of the screen in the transcript. Show already builds each canvas into its own StringWriter before deciding to print the header. That stays, and the local named shown there does not clash with anything new.

The alternative the file suggests is to search the active GameObjects with Find and Label, the way tap does. That only sees objects and their Text components. It would miss the board line ("[Board] … base HP …"), the hand and lane summaries, the OnGUI rows and the sound list. It would also mean a second notion of "what is on screen" beside show's. Matching show's output keeps one definition, and a script author can run show once to see what can be expected.

The matching rule reuses Glob, the file's own name matcher. It anchors the pattern, turns '*' into any text and ignores case. I wrap the expected text in '*' on both sides and test it against each trimmed line of the captured output. So "expect Victory" passes if any line contains "victory" in any case. "expect base HP 0" passes only when those words stand together on one line, and "expect (Play)*disabled" can pin a disabled button. Matching per line and not over the whole text keeps '*' from spanning lines, since Glob's regex has no single-line option. It also means a check never passes by joining the end of one line to the start of the next. Trimming drops the indentation Print adds and any '\r' a StringWriter's newline might leave.

There are two verbs. "expect <text>" requires the text to be shown, and "refute <text>" requires that it is not. Refute matters for things like checking that a dialog closed or that a card left the hand, which a script cannot express with expect alone. On a failure the host prints "! not shown: <text>" or "! shown: <text>" and counts it. On success it prints nothing, so a passing check adds only its echoed "> " line to the transcript. I use '!' rather than '?' because these are not requests that could not be carried out. They are checks that came out wrong, and a reader scanning the transcript should be able to tell the two apart.

An empty expectation would turn into the pattern "**", which matches every line, so "expect" with no text would always pass silently. I treat a missing text as an action that could not be done instead of letting it pass.

Counting failures needs one static int, next to the settle constant. Main returns 1 when it is above zero and 0 otherwise. I do not return the count itself. Exit statuses wrap past 255 on most shells, and 256 failures would then read as success.

The "? " lines should count too, because a script whose tap found nothing has not tested what it meant to. Rather than add an increment beside each Console.WriteLine("? …"), I give the file a small helper that prints the "? " line and counts it. Every existing "? " message goes through it: the unknown-action default in Main, Tap, Slide, Drag, and the three in Remote, including the catch clause. The message texts stay character for character the same, because the helper prepends the same "? ". "The server refuses … : the game is closed or full" is not a "? " line. It describes what the game was told and can be the expected outcome, so it stays as it is. The prefs and push actions print no "? " lines, and an unparsable key for the key action still throws as it does today.

Take a script with "tap Start" where nothing named or labelled Start exists and the OnGUI has no such button. Today it prints "> tap Start", then "? nothing to tap named Start", and the process exits 0. Afterwards the same two lines print, and the exit status is 1. Take "expect Victory" when the board shows "[Board] COMBAT/… round 3 wave 2 base HP 12" and no canvas text holds "Victory". Today the verb reaches the default branch and prints "? unknown action: expect". Afterwards it prints "> expect Victory" and "! not shown: Victory", and the run ends with status 1. If the end screen's text is "\"VICTORY\"", the check passes, because Glob ignores case and the quotes sit inside the surrounding '*'.

The dtap action calls Tap twice, but only the first call can fail before the second runs, so a missing target counts once. TypeInto goes through Tap as well, so a missing field counts once and the typing is skipped as before. If EngineHost.QuitRequested ends the loop early, the remaining lines are never read and their checks never run. That is consistent with how the loop already stops, and the count reflects what ran.

The header comment is the host's manual, so it gains the two verbs beside show. The sentence about the end of input gains a statement of the exit status, so a script author knows what a non-zero status means.

A test should pin down several things. The show action's output is unchanged. A failing expect and a failing refute each print their "!" line and make the exit status 1. Passing checks print nothing and leave it at 0. A "? nothing to tap" line alone is enough for status 1. '*' in an expectation matches across words but not across lines. And "expect" with no text is reported as an action that could not be done.

@@ -16,9 +16,13 @@
 //   show                       prints what the screen holds
 //   prefs <key> ...            prints the numbers PlayerPrefs keeps under these keys (the stats: TotalGames Victories Losses)
 //   push <payload>             delivers a push notification, its JSON payload, through Parse (as the push service does)
+//   expect <text>              checks that what show would print holds the text on one of its lines ('*' matches any
+//                              text, case ignored); if not, "! not shown: <text>" is printed
+//   refute <text>              checks that it does not; if it does, "! shown: <text>" is printed
 // A name may end in #n: the n-th object so named, the oldest first (e.g. HiveView/GATHERER*_CardView#1, a lane's
 // front hive card).
-// At the end of its input the app closes as Unity's does: OnApplicationQuit sent, PlayerPrefs saved.
+// At the end of its input the app closes as Unity's does: OnApplicationQuit sent, PlayerPrefs saved. The exit status
+// is 1 if a check failed or an action could not be done (a "? " line), else 0.
 // Options: --data <folder> (PlayerPrefs and the save file; default ./xenoshyft-data), --scene <first scene>,
 // --platform <RuntimePlatform> (runs as that platform, e.g. Android; default LinuxPlayer).
 using System;
@@ -34,6 +38,9 @@
 static class Program
 {
     const float settle = 2f;
+
+    // The failed checks and the actions that could not be done, for the exit status.
+    static int failures;
 
     static int Main(string[] args)
     {
@@ -68,14 +75,16 @@
                 case "slide": Slide(rest); break;
                 case "remote": Remote(rest); break;
                 case "wait": EngineHost.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
-                case "show": Show(); break;
+                case "show": Show(Console.Out); break;
+                case "expect": Expect(rest, true); break;
+                case "refute": Expect(rest, false); break;
                 case "prefs": foreach (string key in rest.Split(' ')) Console.WriteLine(key + " = " + PlayerPrefs.GetInt(key)); break;
                 case "push": Parse.ParsePush.Receive(rest); EngineHost.Run(settle); break;
-                default: Console.WriteLine("? unknown action: " + parts[0]); break;
+                default: Complain("unknown action: " + parts[0]); break;
             }
         }
         EngineHost.Quit();
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     static IEnumerable<GameObject> Active()
@@ -134,7 +143,7 @@
             if (settleAfter) EngineHost.Run(settle);
             return true;
         }
-        if (!go) { Console.WriteLine("? nothing to tap named " + name); return false; }
+        if (!go) { Complain("nothing to tap named " + name); return false; }
         Input.SetPointer(go);
         Input.PointerDown();
         EngineHost.Frame();
@@ -163,7 +172,7 @@
         float value = space > 0 ? float.Parse(rest.Substring(space + 1), System.Globalization.CultureInfo.InvariantCulture) : 0f;
         if (Find(name) is GameObject go && go.GetComponent<Slider>() is Slider slider) slider.value = value;
         else if (GUI.Slide(name, value)) EngineHost.Frame();
-        else { Console.WriteLine("? no slider named " + name); return; }
+        else { Complain("no slider named " + name); return; }
         EngineHost.Run(settle);
     }
 
@@ -174,7 +183,7 @@
     {
         string[] parts = rest.Split(' ', 3);
         string who = parts.Length > 1 ? parts[1] : "", text = parts.Length > 2 ? parts[2] : "";
-        if (parts[0] != "list" && parts[0] != "join" && parts[0] != "drop" && !remotes.ContainsKey(who)) { Console.WriteLine("? no remote player named " + who); return; }
+        if (parts[0] != "list" && parts[0] != "join" && parts[0] != "drop" && !remotes.ContainsKey(who)) { Complain("no remote player named " + who); return; }
         try
         {
             switch (parts[0])
@@ -195,10 +204,10 @@
                 case "division": PhotonNetwork.StandIn.SelectDivision(remotes[who], (int)Enum.Parse<CardID>(text)); break;
                 case "leave": PhotonNetwork.StandIn.RemoveRemotePlayer(remotes[who]); remotes.Remove(who); break;
                 case "drop": PhotonNetwork.StandIn.LoseConnection(); break;
-                default: Console.WriteLine("? unknown remote action: " + parts[0]); return;
+                default: Complain("unknown remote action: " + parts[0]); return;
             }
         }
-        catch (Exception e) when (e is InvalidOperationException || e is ArgumentException || e is FormatException) { Console.WriteLine("? " + e.Message); return; }
+        catch (Exception e) when (e is InvalidOperationException || e is ArgumentException || e is FormatException) { Complain(e.Message); return; }
         EngineHost.Run(settle);
     }
 
@@ -206,7 +215,7 @@
     {
         string[] parts = rest.Split(' ');
         GameObject from = Find(parts[0]), to = parts.Length > 1 ? Find(parts[1]) : null;
-        if (!from || !to) { Console.WriteLine("? nothing to drag: " + rest); return; }
+        if (!from || !to) { Complain("nothing to drag: " + rest); return; }
         Input.SetPointer(from);
         Input.PointerDown();
         EngineHost.Frame();
@@ -220,35 +229,55 @@
 
     // The active canvases and what they show: texts, buttons, toggles, sliders and input fields, indented by depth;
     // in a game, the board: phase, base, each division's xenosathem, hand, deck, lanes, and the market's top cards.
-    static void Show()
+    static void Show(TextWriter output)
     {
         if (Game.instance && Game.instance.divisions.Count > 0 && Game.instance.divisions[0].lane)
         {
-            Console.WriteLine("[Board] " + Game.currentPhase + (Game.currentPhase == GamePhase.COMBAT ? "/" + Game.combatPhase : "")
+            output.WriteLine("[Board] " + Game.currentPhase + (Game.currentPhase == GamePhase.COMBAT ? "/" + Game.combatPhase : "")
                 + " round " + Game.round + " wave " + Game.wave + " base HP " + Game.baseHP + (Player.Ready ? " ready" : ""));
             foreach (Division d in Game.instance.divisions)
             {
-                Console.WriteLine("  " + d.id + " xenosathem " + d.Xenosathem + " hand [" + string.Join(", ", d.hand.cards.Select(Card)) + "] deck " + d.deck.Count + " trash " + d.deck.trash.Count);
-                Console.WriteLine("    lane " + string.Join(" | ", d.lane.nortecSlots.Select(l => string.Join(", ", l.cards.Select(Card)))) + " || hive " + string.Join(", ", d.lane.hiveLane.cards.Select(Card)));
+                output.WriteLine("  " + d.id + " xenosathem " + d.Xenosathem + " hand [" + string.Join(", ", d.hand.cards.Select(Card)) + "] deck " + d.deck.Count + " trash " + d.deck.trash.Count);
+                output.WriteLine("    lane " + string.Join(" | ", d.lane.nortecSlots.Select(l => string.Join(", ", l.cards.Select(Card)))) + " || hive " + string.Join(", ", d.lane.hiveLane.cards.Select(Card)));
             }
-            Console.WriteLine("  market " + string.Join(" ", Game.troopDecks.Concat(Game.itemDecks).Select(x => (x.TopCard ? x.TopCard.id.ToString() : "-") + " x" + x.Count)));
+            output.WriteLine("  market " + string.Join(" ", Game.troopDecks.Concat(Game.itemDecks).Select(x => (x.TopCard ? x.TopCard.id.ToString() : "-") + " x" + x.Count)));
         }
         foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>().Where(c => c.transform.parent == null || !c.transform.parent.GetComponentInParent<Canvas>()))
         {
             var shown = new StringWriter();
             Print(canvas.transform, 1, shown);
-            if (shown.ToString().Length > 0) Console.Write("[" + canvas.name + "]\n" + shown);
+            if (shown.ToString().Length > 0) output.Write("[" + canvas.name + "]\n" + shown);
         }
         foreach (Camera cam in Object.FindObjectsOfType<Camera>())
         {
             foreach (Transform child in cam.transform)
             {
-                if (child.gameObject.activeInHierarchy && child.GetComponent<CardView>() is CardView v && v.Card) Console.WriteLine("[" + cam.name + "] card " + v.Card.id);
+                if (child.gameObject.activeInHierarchy && child.GetComponent<CardView>() is CardView v && v.Card) output.WriteLine("[" + cam.name + "] card " + v.Card.id);
             }
         }
-        if (GUI.Rows.Count > 0) Console.Write("[OnGUI]\n" + string.Concat(GUI.Rows.Select(r => "  " + string.Join(" ", r) + "\n")));
+        if (GUI.Rows.Count > 0) output.Write("[OnGUI]\n" + string.Concat(GUI.Rows.Select(r => "  " + string.Join(" ", r) + "\n")));
         var sounds = Object.FindObjectsOfType<AudioSource>().Where(a => a.clip).Select(a => a.name + ": " + a.clip.name + " at " + a.volume.ToString("0.##")).ToList();
-        if (sounds.Count > 0) Console.WriteLine("[Sound] " + string.Join(", ", sounds));
+        if (sounds.Count > 0) output.WriteLine("[Sound] " + string.Join(", ", sounds));
+    }
+
+    // Checks whether what show would print holds the text on one of its lines ('*' matches any text, case ignored);
+    // when the answer is not the wanted one, says so and counts the failure. A check that passes prints nothing.
+    static void Expect(string text, bool wanted)
+    {
+        if (text.Length == 0) { Complain("nothing to expect"); return; }
+        var shown = new StringWriter();
+        Show(shown);
+        bool found = shown.ToString().Split('\n').Any(l => Glob(l.Trim(), "*" + text + "*"));
+        if (found == wanted) return;
+        failures++;
+        Console.WriteLine("! " + (wanted ? "not shown: " : "shown: ") + text);
+    }
+
+    // An action that could not be done: says so on a "? " line and counts it for the exit status.
+    static void Complain(string message)
+    {
+        failures++;
+        Console.WriteLine("? " + message);
     }
 
     static string Card(Card c)
